Platform settings are reread each time the user switches drawings, but a failed read there goes straight out of the event handler into the CAD host. The handler also stays attached after the plugin has been terminated, so later switches still trigger reads. A failed read should be reported to the user once per run of failures, not on every switch, and the last good settings should stay in use. Inserting a device after such a failure should try the read again before going on. After termination, drawing switches must no longer touch the plugin. Construction should behave as it does now.

The plugin reads its platform settings in the constructor, then attaches DocumentActivated to the document manager so the settings follow the active drawing. That handler does one thing: when args.Document is not null, it calls ReadPlatformSettings and assigns the result. Nothing around that call catches anything, so whatever the read throws leaves the handler and lands in the host's event dispatch. The user has only switched drawings and has asked nothing of this plugin, so that is a poor place for an exception to surface, and how well the host copes with it is probably out of our hands.

The second half of the problem is the lifetime of the subscription. The comment in the constructor says outright that the refresh lasts for the life of the object, and Terminate only clears the temporary files. The document manager holds a delegate to this instance, so the object stays reachable and keeps reading settings on any activation that arrives after the plugin has been told to finish. Both faults belong to the same mechanism, and I want to settle them together: the refresh should start with construction, survive a bad read, and end with Terminate.

For the failing read, I move the handler's read into a private method, RefreshPlatformSettings, which catches the exception and passes it to ShowException with PluginName. The assignment to PlatformSettings only happens if both the read and Set return, so on a throw the property still refers to what it held before. That is the sensible fallback: the earlier settings may belong to another drawing, but they are complete, and they are what the property holds after a throw today as well.

Reporting every failure would be its own nuisance. If the source of the settings is unavailable, it probably stays so for a while, and a user moving between several drawings would meet the same message each time. I therefore keep a flag, platformSettingsOutdated, that is raised by a failed refresh and lowered by a successful one, and I report only when it was not already up. It has to be raised before ShowException runs, not after. If that helper opens a window, which it probably does, closing it could activate a drawing again and re-enter the handler; with the flag already up, the nested failure stays quiet.

Take the settings as S1 from construction, and let the user activate drawing B while the read throws, then drawing C while it still throws, then B again once it works and yields S2. Under the present lines the first two switches each throw out of the handler, and the third assigns S2. Under the new lines the first switch reports once, raises the flag and leaves S1; the second is silent and leaves S1; the third assigns S2 and lowers the flag. A fresh failure after that is reported again, because it starts a new run.

Swallowing the exception on its own would leave a gap, though. If the read fails on the switch to B and the user stays in B, nothing reads the settings again until another activation, and an insert would go ahead with S1. CommandInsertDevice already has a good moment to catch up: right after InitializeApp returns true, which according to the header confirms that the required program and a project are loaded. When the flag is up, I refresh there. With the flag down, the command performs no extra read. If the retry fails too, the insert continues with S1, as it would at present, since refusing to insert would be a new restriction.

In Terminate I detach the handler first and clear the temporary files in a finally block. The order means no activation can start a read while the cleanup runs, and the finally means that trouble reaching the document manager during shutdown does not cost us the cleanup that happens today. Removing a handler that is no longer attached does nothing, so a second Terminate call is harmless on that side. Terminate is virtual, so any subclass that overrides it has to call the base method to get the detachment; whether one exists still has to be checked.

I considered wrapping the constructor's read in the same method and decided against it. A plugin that cannot read its settings at construction has no last good value to fall back on, and it currently fails loudly before it subscribes. Turning that into a report and a half-configured object would be a different decision. The tests construct this class with the name "Device", and that call keeps its signature and its behaviour.

A drawing switch with a null document still does nothing, because the check stays in DocumentActivated ahead of the refresh. Two comments become untrue and need mending: the header, which should say that the refresh ends at termination and what a failed read does, and the constructor's remark about the life of the object.

Tests should pin down the sequence above: one report for two consecutive failures, the old settings kept, the new ones taken after recovery, and a second report for a later failure. Beyond that, an insert after a failed switch should read once more and one after a good switch should not, and an activation following Terminate should cause no read at all. Some of this probably needs a running host or a substitute for the settings source.

@@ -1,7 +1,9 @@
 /*
  * Plugin application entry point for the CAD host that keeps platform settings current, checks
  * required files on load and starts device insertion. Settings are read from MagiCom at
- * construction and again whenever a document is activated. CommandInsertDevice first confirms
+ * construction and again whenever a document is activated, until the host terminates the
+ * plugin. A read that fails on activation is reported and leaves the last good settings in
+ * place; the next insert command tries it again. CommandInsertDevice first confirms
  * through InitializeApp that BelviLix and a project are loaded. It then builds a one-device
  * project and fills it from a duct or bend the user picks.
  */
@@ -25,11 +27,15 @@
 {
     public class CADDevicePluginApplication : DevicePluginApplication, IExtensionApplication
     {
+        // True from a failed settings refresh until the next successful one. While it is set,
+        // PlatformSettings holds the last good settings, which may belong to another document.
+        private bool platformSettingsOutdated = false;
+
         public CADDevicePluginApplication(string pluginName) : base(pluginName)
         {
             PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
-            // Subscribing here refreshes the settings on every document switch for the life of
-            // this object.
+            // Subscribing here refreshes the settings on every document switch until Terminate
+            // detaches the handler.
             Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(this.DocumentActivated);
         }
 
@@ -65,7 +71,16 @@
 
         public virtual void Terminate()
         {
-            CustomerData.ApplicationTempFilesClear();
+            try
+            {
+                // Detached before the cleanup, so that no document switch can start another
+                // settings read once the plugin is finishing.
+                Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(this.DocumentActivated);
+            }
+            finally
+            {
+                CustomerData.ApplicationTempFilesClear();
+            }
         }
         #endregion
 
@@ -73,6 +88,11 @@
         public override DeviceProject CommandInsertDevice(ref bool validateSystems, Models.CustomerData customerData)
         {
             if (!InitializeApp()) return null;
+
+            // A refresh that failed on the last document switch is made up for here. If it fails
+            // again, the insert goes on with the last good settings.
+            if (platformSettingsOutdated)
+                RefreshPlatformSettings();
 
             // Each insert command stamps a fresh SessionGuid on the passed customer data.
             customerData.SessionGuid = Guid.NewGuid();
@@ -124,10 +144,32 @@
 
             return false;
         }
+
+        // Reads the settings again. A failure is reported instead of thrown, because the host
+        // raises the document event that leads here, and the previous settings stay in place.
+        private void RefreshPlatformSettings()
+        {
+            try
+            {
+                PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+                platformSettingsOutdated = false;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the first failure in a row is reported. The flag is set before the report,
+                // since showing it may activate a document and lead back here.
+                bool alreadyReported = platformSettingsOutdated;
+                platformSettingsOutdated = true;
+
+                if (!alreadyReported)
+                    ShowException(ex, PluginName);
+            }
+        }
+
         private void DocumentActivated(object sender, DocumentCollectionEventArgs args)
         {
             if (args.Document != null)
-                PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+                RefreshPlatformSettings();
         }
     }
 }
